The spreadsheet helpers can write values but cannot reliably read them back on import. A gender label such as "Nữ" has no way back to its number. A list joined with " | " cannot be split again. Dates only parse when they look like plain day/month/year: a cell like "25/12/2024 10:30" gives null, a date written with a custom format cannot be read with that format, and real date or numeric serial cells in a row dictionary are not handled at all. Importing should accept everything the export side writes, so a sheet round-trips without losing fields.

This class already has the writing half of several conversions. GetGender turns 1, 0 and 2 into "Nam", "Nữ" and "Khác". FormatDate writes a nullable date with a format that defaults to "dd/MM/yyyy". AppendString joins the non-empty values with " | ". On the reading side there is only ConvertStringToDate, TryGetValue and TryConvertToGuid. So an import that meets a gender column, a joined list or a date with a time part has nothing in this class to turn the text back into data. That asymmetry is the gap I want to close: every label, date and list the export helpers produce should have a matching parser here.

ConvertStringToDate is the weakest part. It splits on '/', reverses the pieces, joins them with '-' and calls DateTime.TryParse with the current culture. That works for "25/12/2024", which becomes "2024-12-25". But take "25/12/2024 10:30". The pieces are "25", "12" and "2024 10:30", and reversed they give "2024 10:30-12-25", which TryParse will almost certainly reject, so the result is null. It also has no way to honour a format. FormatDate accepts any format, but a value written with "dd/MM/yyyy HH:mm" or "MM/yyyy" cannot be read back with the same layout. Leading or trailing spaces, which are common in typed cells, also end up inside the first and last pieces.

The dictionary readers have a related gap. A row read from a sheet probably carries cell values as objects, and a date cell may arrive as a DateTime or as a number, because Excel stores dates as serial numbers. TryConvertToGuid shows the pattern the file uses for typed reads from a row, but there is nothing equivalent for dates or genders. Today a caller has to ToString a DateTime and push it through ConvertStringToDate, which depends on the culture's ToString layout.

My plan has three parts, one per conversion. For genders, I move the three labels into private constants that GetGender uses, and I add ParseGender, which reads them back. It trims the text and normalises it to composed form, because "Nữ" can arrive with the accents as separate combining characters. It compares ignoring case with the invariant culture, and it also accepts the bare digits 0, 1 and 2, since a sheet may hold the code instead of the label. Blank text or anything else gives null. So ParseGender(" nữ ") gives 0, ParseGender("3") gives null (GetGender(3) already gives an empty string), and ParseGender("") gives null. I use NumberStyles.None so that "+1" or "-0" are not taken as codes.

For dates, ConvertStringToDate gains an optional format parameter defaulting to null. The existing one-argument calls still compile. With a format, only that exact layout is accepted through TryParseExact. I read it with the current culture because FormatDate writes with the current culture, so a format string containing '/' means the same separator in both directions. Without a format, the trimmed text is first tried against a small set of day-first layouts with the invariant culture: d/M/yyyy, the same with H:mm or H:mm:ss, d-M-yyyy and d.M.yyyy. Only if none of those fit does the old reversed-parts path run, unchanged apart from working on the trimmed text.

I keep that fallback instead of replacing it because it handles inputs the exact list does not. Plain ISO text such as "2024-12-25" goes through it untouched, as does anything the current culture understands. Two-digit years like "25/12/24" also keep whatever result they get today. The exact layouts all end in a four-digit year, so they never catch those.

I considered changing the fallback itself, for example splitting off a time part before reversing. But that keeps the culture-dependent TryParse at the centre, and the result would still depend on the machine. An explicit list of layouts read with the invariant culture is predictable, and the list sits in one place next to the other constants. The single d and M letters also read two-digit days and months, so "05/03/2024" and "5/3/2024" both work.

For serial numbers I add ConvertSerialToDate. It takes a double, rejects NaN, zero, negatives and anything at or above 2958466, and otherwise returns DateTime.FromOADate. That bound is the first serial past 31/12/9999. FromOADate would throw beyond that point, and infinity falls under the same check. One real quirk needs recording in its comment. Excel counts a 29 February 1900 that never existed, so serials below 61 come out one day earlier than Excel displays them. I leave that as is rather than shifting values, because the modern dates that matter line up exactly.

I deliberately do not treat numeric text such as "2024" as a serial inside ConvertStringToDate. A year typed as text would otherwise silently become a date in 1905. Serial handling only happens when the cell value is actually a number.

The new dictionary reader, TryConvertToDate, sits beside TryConvertToGuid. A missing key or a null value gives null. A DateTime is returned as is, and a DateTimeOffset gives its DateTime. Any of double, float, int, long or decimal is converted to double and read as a serial. Everything else is turned into text and parsed by ConvertStringToDate with the optional format. TryConvertToGender is a one-liner over ParseGender. It uses the single-argument TryGetValue extension, so a missing key becomes empty text and then null. Numeric cells like 1 become "1" and map to 1.

For lists, a private ValueSeparator constant replaces the literal " | " inside AppendString's interpolation, and SplitString reads such text back. It splits on the bar, trims each piece and drops empty ones, and blank input gives an empty list. AppendString(["", "a", null, "b"]) still gives "a | b", and SplitString("a | b") gives "a" and "b". One limit is unavoidable with this format: a value that itself contained a bar comes back as two values. I say so in the doc comment rather than invent an escaping scheme that would change what AppendString writes.

FormatDate's default becomes the DefaultDateFormat constant with the same "dd/MM/yyyy" value, so its output does not change. Its comment now says that ConvertStringToDate reads the default back without a format. The header comment is updated to mention splitting and the parsers. The existing comment above the reversed-parts code stays true, because it now describes only the fallback step. I add System.Globalization for CultureInfo, DateTimeStyles and NumberStyles.

Existing callers are unaffected. GetGender returns the same strings, the one-argument ConvertStringToDate still turns "25/12/2024" into 25 December 2024 so FormatDate gives "25/12/2024", and "not a date" still gives null because it matches no layout and the fallback TryParse rejects it. AppendString and GetFileTemplate are otherwise untouched.

Tests should pin down the following. ParseGender round-trips all three labels, accepts upper case, padding and decomposed accents, and rejects "3" and blank text. "25/12/2024 10:30" and "5.3.2024" parse. A custom format such as "MM/yyyy" round-trips through FormatDate and ConvertStringToDate. ConvertSerialToDate(45651) gives 25 December 2024, while 0, NaN and 3000000 give null. TryConvertToDate handles a DateTime, an int serial, a string and a missing key. SplitString inverts AppendString and returns an empty list for null.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used while building or reading spreadsheets. They convert genders, dates and
- * GUIDs to and from text, look up metadata field values by name, join strings, check image
- * extensions, replace cell comments and make unique file name suffixes. GetFileTemplate opens a
+ * GUIDs to and from text, look up metadata field values by name, join and split " | " lists,
+ * check image extensions, replace cell comments and make unique file name suffixes. Every label,
+ * date and list the export side writes can be read back by a matching parser here, which also
+ * accepts Excel serial dates and day-first dates with a time part. GetFileTemplate opens a
  * template workbook through ExcelFileHandler and returns a copy of it in memory.
  */
 using Microsoft.AspNetCore.Http;
@@ -11,6 +13,7 @@
 using Syncfusion.XlsIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,26 @@
 {
     public static class ExcelHepler
     {
+        // Labels GetGender writes and ParseGender reads back.
+        private const string GenderMale = "Nam";
+        private const string GenderFemale = "Nữ";
+        private const string GenderOther = "Khác";
+        // Default layout for FormatDate; ConvertStringToDate reads it back without a format.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        // Separator AppendString puts between values; SplitString splits on its bar.
+        private const string ValueSeparator = " | ";
+        // First Excel serial past 31/12/9999; DateTime.FromOADate throws from here on.
+        private const double MaxExcelSerial = 2958466;
+        // Day-first layouts tried in order, with the invariant culture, before the older
+        // reversed-parts fallback. A single d or M also reads two-digit days and months.
+        private static readonly string[] DayFirstDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
         /// <summary>
         /// Maps 1, 0 and 2 to fixed labels; null or any other number gives an empty string.
         /// </summary>
@@ -27,13 +50,43 @@
             return value switch
             {
                 null => string.Empty,
-                1 => "Nam",
-                0 => "Nữ",
-                2 => "Khác",
+                1 => GenderMale,
+                0 => GenderFemale,
+                2 => GenderOther,
                 _ => string.Empty
             };
         }
         /// <summary>
+        /// Reads a gender label back into the number GetGender writes it for. Surrounding spaces,
+        /// letter case and decomposed accents are ignored, and the digits 1, 0 and 2 are accepted
+        /// as well. Blank or unknown text gives null.
+        /// </summary>
+        public static int? ParseGender(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var label = text.Trim().Normalize();
+            if (string.Equals(label, GenderMale, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(label, GenderFemale, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(label, GenderOther, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 2;
+            }
+            if (int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 0 && number <= 2)
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
         /// Takes the first entry whose FieldName matches exactly, case included; a null list or no
         /// match gives an empty string.
         /// </summary>
@@ -69,7 +122,11 @@
                 return string.Empty;
             }
         }
-        public static string FormatDate(this DateTime? dateTime, string format = "dd/MM/yyyy")
+        /// <summary>
+        /// Writes the date with the current culture; a missing date gives an empty string. The
+        /// default layout is read back by ConvertStringToDate without a format.
+        /// </summary>
+        public static string FormatDate(this DateTime? dateTime, string format = DefaultDateFormat)
         {
             if (dateTime.HasValue)
             {
@@ -80,16 +137,44 @@
                 return string.Empty;
             }
         }
-        public static DateTime? ConvertStringToDate(string dateString)
-        {
-            if (string.IsNullOrEmpty(dateString))
+        /// <summary>
+        /// Reads a date typed or exported into a sheet. With a format, only that exact layout is
+        /// accepted, read with the current culture as FormatDate writes it. Without one, day-first
+        /// dates separated by /, - or . are read first, with or without a time part, and anything
+        /// else falls back to the older rule below. Blank or unparseable text gives null.
+        /// </summary>
+        public static DateTime? ConvertStringToDate(string dateString, string? format = null)
+        {
+            if (string.IsNullOrWhiteSpace(dateString))
             {
                 return null;
+            }
+            var text = dateString.Trim();
+            if (!string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out var exact) ? exact : null;
+            }
+            if (DateTime.TryParseExact(text, DayFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dayFirst))
+            {
+                return dayFirst;
             }
             // Reversing the /-separated parts turns day/month/year into year-month-day before
             // parsing. Text without / is parsed unchanged, and unparseable text gives null.
-            var reversedDateString = string.Join('-', dateString.Split('/').Reverse());
+            var reversedDateString = string.Join('-', text.Split('/').Reverse());
             return DateTime.TryParse(reversedDateString, out var result) ? result : null;
+        }
+        /// <summary>
+        /// Turns an Excel serial date number into a date, keeping any fraction as the time of day.
+        /// Zero, negative, non-finite and out-of-range serials give null. Serials below 61 come
+        /// out one day earlier than Excel shows them, because Excel counts 29 February 1900.
+        /// </summary>
+        public static DateTime? ConvertSerialToDate(double serial)
+        {
+            if (double.IsNaN(serial) || serial <= 0 || serial >= MaxExcelSerial)
+            {
+                return null;
+            }
+            return DateTime.FromOADate(serial);
         }
         // Hàm tiền xử lý comment và tránh null
         public static IRichTextString AddCommentIfNotNull(this IRange range)
@@ -155,10 +240,37 @@
                 return outGuid;
             }
         }
+        /// <summary>
+        /// Reads a date cell value. Dates are returned as they are, numbers are taken as Excel
+        /// serial dates and anything else goes through ConvertStringToDate with the given format.
+        /// A missing key or null value gives null.
+        /// </summary>
+        public static DateTime? TryConvertToDate(this Dictionary<string, object> data, string key, string? format = null)
+        {
+            if (!data.TryGetValue(key, out var value) || value == null)
+            {
+                return null;
+            }
+            return value switch
+            {
+                DateTime date => date,
+                DateTimeOffset offset => offset.DateTime,
+                double or float or int or long or decimal => ConvertSerialToDate(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+                _ => ConvertStringToDate(value.ToString() ?? string.Empty, format)
+            };
+        }
+        /// <summary>
+        /// Reads a gender cell value with ParseGender; a missing key or null value gives null.
+        /// </summary>
+        public static int? TryConvertToGender(this Dictionary<string, object> data, string key)
+        {
+            return ParseGender(data.TryGetValue(key));
+        }
 
         /// <summary>
         /// Joins the non-empty values with " | ", skipping null and empty ones. For a, an empty
         /// value and b, the result is "a | b"; with no non-empty values it is an empty string.
+        /// SplitString reads the result back into its values.
         /// </summary>
         public static string AppendString(List<string> values)
         {
@@ -174,12 +286,28 @@
                     }
                     else if (position > 0)
                     {
-                        resultString = $"{resultString} | {values[i]}";
+                        resultString = $"{resultString}{ValueSeparator}{values[i]}";
                     }
                     position++;
                 }
             }
             return resultString;
+        }
+        /// <summary>
+        /// Reads text written by AppendString back into its values, trimming each one and
+        /// skipping empty ones. Blank text gives an empty list. A value that itself held a bar
+        /// comes back as separate values.
+        /// </summary>
+        public static List<string> SplitString(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            return text.Split('|')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
         public static bool IsImageFile(string fileName)
         {
